Each item's block is shaped by a row of scattered string comparisons in the block builder: worth in one ternary, break-down item in another, weapon stats in a switch, and water, density, durability and special parts in separate ifs. Adding or tuning an item means touching several of these, and a misspelt name quietly produces a plain block. Gather everything that makes an item's block differ from a plain one into a single place per item. Make a name that matches no known item fail loudly when the prefabs are built. Every block built today should come out exactly as it does now.

Today `MakeBlock` decides what each item's block looks like from its name alone, and the decision is spread through the method. `details.value` comes from a nested ternary that gives 3 to "gold", 2 to "metal" and 1 to everything else. `details.alternate` comes from another ternary over "grass", any name starting with "water", and "bush". Weapon damage and hit delay come from a switch over five tool names. After the collider, a chain of ifs adds `Water`, `Dense`, `Durable`, and the extracter, biofuel plant, score pump and torch components, each keyed on a literal name again.

So knowledge about a single item is split across up to four separate expressions. "gold" shows up in the value ternary, the `Dense` condition and the `Durable` condition. Changing gold means finding all three. If a name is misspelt in any of them, that comparison never matches, and the item silently gets the default. Nothing complains, because a string that matches nothing is a perfectly valid comparison.

What I want is a single table keyed by item name. Each entry lists only what differs from a plain block: value, alternate, damage and hit delay, water level, density multiplier, durability bonus, and an optional action that adds the special components. `MakeBlock` then looks the item up, falls back to a fresh default when there is no entry, and applies the fields in the same order the code uses now. The per-item facts sit in one line each, next to each other, where they can be read at a glance.

I am choosing a small private nested class with field initializers over two alternatives. A tuple would need positional fields that are easy to mix up. Several parallel dictionaries, one per property, would just move the scattering somewhere else. Field initializers let the defaults live in one spot: value 1, alternate "", damage 1f, hit delay 0.5f. These are exactly the fallbacks of the ternaries and the switch's `_` arm today. Zero in water level, density and strength means "add no such component", which matches today's behaviour for every item the ifs don't name.

The special components do not fit into plain fields. The extracter needs child parts and an `Interactable`. The biofuel plant needs a `ScorePump` wired into a `ResourceUser`. So those entries carry a `System.Action<GameObject>`. The torch and score pump are one-liners and stay as lambdas in the table. The extracter and biofuel plant are long enough to deserve static methods. Those bodies move over unchanged, with `root` as the parameter, so the `Part` positions, the messages "E to extract the equipped item" and "E to add fuel", the accepted list, the use rate and the 0.5 and 2.0 pump rates all stay the same.

To make misspellings fail, `Build` checks right after its early `if (Blocks != null) return;`. If any key of the table is not in `Items`, it throws an `InvalidOperationException` that names the stray key. `Build` is the one entry point that turns `Items` into `Blocks` via `Items.Select(MakeBlock)`, so every table key is checked before any block is made. The check only runs on the first real build, matching the existing guard. With the table as I write it, every key is in `Items`, so callers see no difference. The exception only appears once someone introduces a bad name. The opposite direction, an item in `Items` with no entry, is deliberately fine: that is simply a plain block, like "dirt" or "planks".

The table is a `static readonly` field initialised in declaration order. It only references static methods, `Part` and `Interact` through the helpers, and the `Traits` type. It reads no other static field, so initialisation order is not a concern. The lambdas run later, when `MakeBlock` invokes them inside the `Engine.Prefabs()` scope, exactly where the old ifs ran.

Ordering inside `MakeBlock` matters a little, because child order and component order are observable. The mesh child is created before any extracter or biofuel parts, so it stays child 0. `BoxCollider` is still added before `Water`, and the trigger flag is still set on that same box. `Water` still comes before `Dense`, which comes before `Durable`, which comes before the special parts. No item combines water with density or a special part, so the relative order only has to hold for metal and gold, which get `Dense` then `Durable` as before.

Take "gold" as an example. Under the present lines it gets value 3 and alternate "", because none of the alternate branches match. It gets weapon (1f, 0.5f) from the default arm, `Dense` with multiplier 2f, and `Durable` with bonus 2. Under the new lines its entry sets `Value = 3, Density = 2f, Strength = 2` and leaves the rest at the defaults. The result is the same value 3, alternate "", weapon (1f, 0.5f), multiplier 2f and bonus 2.

"gold pick" is a good edge case, since it contains "gold". The old value ternary uses equality, not a prefix test, so it gets value 1. Its weapon arm gives (3f, 0.15f), and it gets no `Dense` or `Durable`. The new entry sets only `Damage = 3f, HitDelay = 0.15f`, so value stays 1 and no extra components are added. The exact-match behaviour is preserved because dictionary lookup is exact too.

Water is the one place where the old code derived a value from the name itself, using `item[5] - '0'` for the amount. It also used `StartsWith("water")` for both the trigger and the "none" alternate. For "water3", the old lines give alternate "none", a trigger box, and `Water` with density 1f and amount 3. The new entry for "water3" has `Alternate = "none", WaterLevel = 3`. Any positive level makes the box a trigger and adds `Water` with density 1f and amount 3. I spell out the four water entries rather than parsing the digit, so a name like "water5" cannot creep in with an amount nobody chose.

`WaterLevel` is an int, like the old `char` difference. `Strength` is an int, like the literals 1 and 2. `Density` is a float, like 1.5f and 2f. The assignments to `amount`, `bonusStrength` and `multiplier` therefore have the same types as before. I name the field `WaterLevel` rather than `Water` so it doesn't read like the component type inside `MakeBlock`.

Nothing public changes. `Items`, `Blocks`, `Sprites`, the enemy prefabs, `Build` and `Block` keep their names and shapes. `Items` keeps its order, which matters because tests index into it with `Skip(16).Take(11)` and `Items[26]`. The world code still calls `Build()` and reads `Blocks` and `Sprites`. The table and its class are private, so nothing outside can come to depend on them.

A test should pin down that every block matches what it was before. That means checking the `BlockDetails` value and alternate, the `Weapon` damage and delay, and the presence and settings of `Water`, `Dense`, `Durable`, `Torch`, `ScorePump`, `Extracter` and `ResourceUser` for each item in `Items`. Gold, gold pick, water1 and water4, grass, bush, dirt and the biofuel plant are the most telling cases. A second test would add a bogus key through reflection, or simply check that a clean `Build` does not throw, to cover the new check.

@@ -17,6 +17,32 @@
         "electric sword", "gold pick", "wires", "battery", "fan", "qubit",
     };
 
+    /// <summary>
+    /// How each item's block differs from a plain one. An item with no entry is a plain block, and every entry must
+    /// name one of <see cref="Items"/>, which <see cref="Build"/> checks.
+    /// </summary>
+    static readonly Dictionary<string, Traits> Table = new Dictionary<string, Traits>
+    {
+        ["grass"] = new Traits { Alternate = "dirt" },
+        ["bush"] = new Traits { Alternate = "leaves" },
+        ["stone"] = new Traits { Density = 1.5f },
+        ["metal"] = new Traits { Value = 2, Density = 2f, Strength = 1 },
+        ["gold"] = new Traits { Value = 3, Density = 2f, Strength = 2 },
+        ["water1"] = new Traits { Alternate = "none", WaterLevel = 1 },
+        ["water2"] = new Traits { Alternate = "none", WaterLevel = 2 },
+        ["water3"] = new Traits { Alternate = "none", WaterLevel = 3 },
+        ["water4"] = new Traits { Alternate = "none", WaterLevel = 4 },
+        ["pickaxe"] = new Traits { Damage = 2f, HitDelay = 0.25f },
+        ["gold pick"] = new Traits { Damage = 3f, HitDelay = 0.15f },
+        ["sword"] = new Traits { Damage = 5f, HitDelay = 0.4f },
+        ["mace"] = new Traits { Damage = 4f, HitDelay = 0.6f },
+        ["electric sword"] = new Traits { Damage = 8f, HitDelay = 0.3f },
+        ["torch"] = new Traits { Parts = root => root.AddComponent<Torch>() },
+        ["score pump"] = new Traits { Parts = root => root.AddComponent<ScorePump>().Set("sps", 2.0) },
+        ["extracter"] = new Traits { Parts = AddExtracter },
+        ["biofuel plant"] = new Traits { Parts = AddBiofuelPlant },
+    };
+
     public static List<GameObject> Blocks;
     public static List<Sprite> Sprites;
     public static GameObject Cell, Chunk, Drop, Bullet, Spine, Meteor;
@@ -25,6 +51,8 @@
     public static void Build()
     {
         if (Blocks != null) return;
+        string stray = Table.Keys.FirstOrDefault(name => !Items.Contains(name));
+        if (stray != null) throw new System.InvalidOperationException("Prefabs: traits are given for \"" + stray + "\", which is not in Items");
         using (Engine.Prefabs())
         {
             Blocks = Items.Select(MakeBlock).ToList();
@@ -174,49 +202,42 @@
 
     static GameObject MakeBlock(string item)
     {
+        if (!Table.TryGetValue(item, out Traits traits)) traits = new Traits();
         var root = new GameObject(item);
         BlockDetails details = root.AddComponent<BlockDetails>();
-        details.value = item == "gold" ? 3 : item == "metal" ? 2 : 1;
-        details.alternate = item == "grass" ? "dirt" : item.StartsWith("water") ? "none" : item == "bush" ? "leaves" : "";
+        details.value = traits.Value;
+        details.alternate = traits.Alternate;
         Weapon weapon = root.AddComponent<Weapon>();
-        (weapon.damage, weapon.hitDelay) = item switch
-        {
-            "pickaxe" => (2f, 0.25f),
-            "gold pick" => (3f, 0.15f),
-            "sword" => (5f, 0.4f),
-            "mace" => (4f, 0.6f),
-            "electric sword" => (8f, 0.3f),
-            _ => (1f, 0.5f),
-        };
+        (weapon.damage, weapon.hitDelay) = (traits.Damage, traits.HitDelay);
         var mesh = new GameObject("mesh");
         mesh.transform.SetParent(root.transform, false);
         mesh.AddComponent<Renderer>();
         root.AddComponent<MeshUnifier>().meshRoot = mesh;
         BoxCollider box = root.AddComponent<BoxCollider>();
-        if (item.StartsWith("water"))
+        if (traits.WaterLevel > 0)
         {
             box.isTrigger = true;
-            Water water = root.AddComponent<Water>().Set("density", 1f);
-            water.amount = item[5] - '0';
+            root.AddComponent<Water>().Set("density", 1f).amount = traits.WaterLevel;
         }
-        if (item == "stone" || item == "metal" || item == "gold") root.AddComponent<Dense>().multiplier = item == "stone" ? 1.5f : 2f;
-        if (item == "metal" || item == "gold") root.AddComponent<Durable>().bonusStrength = item == "metal" ? 1 : 2;
-        if (item == "extracter")
-        {
-            Extracter extracter = root.AddComponent<Extracter>().Set("indicator", Part(root, "indicator", 0.4f, 0, 0)).Set("dispLoc", Part(root, "display", 0, 0.7f, 0));
-            Interact(root, "E to extract the equipped item", extracter.SetItem);
-        }
-        if (item == "biofuel plant")
-        {
-            ScorePump pump = root.AddComponent<ScorePump>().Set("sps", 0.5);
-            ResourceUser user = root.AddComponent<ResourceUser>().Set("accepted", new List<string> { "leaves", "wood" })
-                .Set("toDo", new MonoBehaviour[] { pump }).Set("useRate", 20f)
-                .Set("indicators", new[] { Part(root, "fuel 1", -0.3f, 0.6f, 0), Part(root, "fuel 2", 0, 0.6f, 0), Part(root, "fuel 3", 0.3f, 0.6f, 0) });
-            Interact(root, "E to add fuel", user.AddTo);
-        }
-        if (item == "score pump") root.AddComponent<ScorePump>().Set("sps", 2.0);
-        if (item == "torch") root.AddComponent<Torch>();
+        if (traits.Density > 0) root.AddComponent<Dense>().multiplier = traits.Density;
+        if (traits.Strength > 0) root.AddComponent<Durable>().bonusStrength = traits.Strength;
+        traits.Parts?.Invoke(root);
         return root;
+    }
+
+    static void AddExtracter(GameObject root)
+    {
+        Extracter extracter = root.AddComponent<Extracter>().Set("indicator", Part(root, "indicator", 0.4f, 0, 0)).Set("dispLoc", Part(root, "display", 0, 0.7f, 0));
+        Interact(root, "E to extract the equipped item", extracter.SetItem);
+    }
+
+    static void AddBiofuelPlant(GameObject root)
+    {
+        ScorePump pump = root.AddComponent<ScorePump>().Set("sps", 0.5);
+        ResourceUser user = root.AddComponent<ResourceUser>().Set("accepted", new List<string> { "leaves", "wood" })
+            .Set("toDo", new MonoBehaviour[] { pump }).Set("useRate", 20f)
+            .Set("indicators", new[] { Part(root, "fuel 1", -0.3f, 0.6f, 0), Part(root, "fuel 2", 0, 0.6f, 0), Part(root, "fuel 3", 0.3f, 0.6f, 0) });
+        Interact(root, "E to add fuel", user.AddTo);
     }
 
     static void Interact(GameObject block, string message, UnityEngine.Events.UnityAction action)
@@ -225,4 +246,22 @@
         interactable.interactMessage = message;
         interactable.Action.AddListener(action);
     }
+
+    /// <summary>One item's departures from a plain block; every field left alone keeps the plain value.</summary>
+    class Traits
+    {
+        /// <summary>The value and alternate given to the block's <see cref="BlockDetails"/>.</summary>
+        public int Value = 1;
+        public string Alternate = "";
+        /// <summary>The damage and hit delay given to the block's <see cref="Weapon"/>.</summary>
+        public float Damage = 1f, HitDelay = 0.5f;
+        /// <summary>The amount of a water block, or 0 for a block that is not water.</summary>
+        public int WaterLevel;
+        /// <summary>The multiplier of a <see cref="Dense"/> block, or 0 for none.</summary>
+        public float Density;
+        /// <summary>The bonus strength of a <see cref="Durable"/> block, or 0 for none.</summary>
+        public int Strength;
+        /// <summary>Adds any further components and parts the block carries.</summary>
+        public System.Action<GameObject> Parts;
+    }
 }
